The occlusion component re-applies a material to the object on every breath while it is in view, even when nothing has changed. It also switches between the blocked and unblocked materials the moment a single raycast result changes. When the camera ray grazes the edge of a wall, the result alternates from breath to breath and the object flickers between the two materials.

Materials should only be applied when the wanted state actually changes. A swap between blocked and unblocked should take effect only after the new state has held for a short, configurable time. Entering and leaving view should stay immediate. Because of this, `bIsOcclusion` will follow the applied material and may lag a raw raycast by that delay.

Today `Process` runs every breath once the view object has loaded. It first decides whether the object is in view: it is if it lies in the main camera's frustum and the ray from just above the local fighter does not hit some other BlockEnv collider. It then compares that result with the previous breath. On leaving view it calls `OutOcclusionNotInView`, which reverts the materials. On entering view, and on every breath while the object stays in view, it calls `checkOcclusion`. That method casts a ray from the camera to the object's position and immediately calls either `InOcclusion` (material ID 0) or `OutOcclusionInView` (material ID 1).

This has two consequences. First, while the object is in view, `SetNewMaterialByID` is called on every single breath, even when the occlusion answer is the same as last time. Second, there is no smoothing between the raycast and the material. `checkOcclusion` tests one segment to one point, the object's position. When that segment skims the edge of a wall or a thin pillar, small camera or object movement makes the hit come and go, and the material follows it breath by breath. The root cause is that the decision (which state do I want) and the action (apply that material) are fused into one call with no memory of what is currently shown.

I want to split those. `checkOcclusion` becomes a pure query that returns the wanted state and touches nothing. `Process` works out a target for the breath: none when out of view, otherwise whatever `checkOcclusion` returns. It hands that target to a small state holder. The holder remembers the state last applied, a pending state, and how long the pending state has been wanted. Only the holder calls `InOcclusion`, `OutOcclusionInView` and `OutOcclusionNotInView`, through one dispatch method. That method also records the new applied state and clears the pending counter.

To name the three states I add a private nested enum: none (original materials), occluded (ID 0) and visible (ID 1). I considered keeping two booleans, `m_bInView` plus `m_bIsOcclusion`, as the state. But `m_bIsOcclusion` is public through `bIsOcclusion` and has a setter, so anything outside can overwrite it. Also "in view and not occluded" versus "out of view" is really a three-way distinction. A private enum keeps the bookkeeping out of reach of callers. The existing methods still set `m_bIsOcclusion`, so the property keeps working.

The delay applies only to swaps between occluded and visible. Entering view from none and leaving view back to none are applied at once. If entering view were delayed, the object would sit on screen in its original materials for the delay period. If leaving view were delayed, the object would keep its tint after it is gone, which matters if other code looks at the materials. Neither of those transitions flickers the way the edge case does, because `Util.IsInView` and the fighter ray decide them, not the camera ray alone. A delay of zero or less disables the hold entirely, so the old instant behaviour is one setting away.

The hold time is counted in milliseconds from the `nElapseMS` that `Breath` already receives. `Process` is public and takes no argument, and I do not want to change its signature. So `Breath` stores the elapsed time in a field before calling `Process`, and `Process` passes that value on. If someone calls `Process` directly, it reuses the last breath's elapsed time, which is a reasonable approximation. The default of 150 ms is exposed through a `SwitchDelayMS` property, so a specific object type can tune it. `ItemContainer` creates the component with `new CObjOcclusionComp()` and passes it to `AddComp`. That line still compiles, and it gets the default.

The counting rule: if the target equals the applied state, the pending state is reset to it and the counter goes to zero. A half-counted swap is discarded as soon as the answer flips back. If the target differs from the current pending state, the pending state becomes the target and the counter restarts. Then the elapsed time is added, and the swap is applied once the counter reaches the delay (the comparison is `>=`). Resetting on every flip-back is what kills the flicker. Alternating hits never accumulate.

Take a concrete case. Breaths are 33 ms, the delay is 150 and the object is showing ID 1. The camera ray alternates hit, miss, hit, miss. Today the material goes 0, 1, 0, 1, one change per breath. With the new lines the first hit sets pending to occluded with 33 ms. The next breath's target equals the applied visible state, so the counter resets. The material never changes. Now take a real, steady occlusion. The counter reads 33, 66, 99, 132, 165, and on the fifth breath 165 ≥ 150, so ID 0 is applied once and not again while the object stays blocked.

Second example: the object starts out of view, so applied is none. It walks into the frustum unblocked. The target is visible and the applied state is none, so `OutOcclusionInView` runs immediately on that breath, exactly as today, where the in-view change called `checkOcclusion` straight away. When it leaves view, the target is none and the revert happens on that breath, again as today. Staying out of view keeps the target at none, equal to the applied state, so nothing is called. That matches the old code, which did nothing while `m_bInView` stayed false.

The old `bLastInView` local exists only to detect the in-view edge. The applied state now captures that edge, so the local goes, along with the branching on it. The comment above that branching described re-running the camera check every breath and reverting once on leaving view. It is replaced by one that says the check still runs every breath but materials only change on a state change. The class summary is extended to mention the hold, and the untranslated inline comment inside the removed branch goes with it. The raycasts themselves are unchanged: same mask, same origin, same length, same self-hit test. Only what happens with their answer is different.

One behavioural consequence for callers: `bIsOcclusion` now reports the applied material rather than the latest raycast, so it can trail reality by up to the delay. I think that is the right meaning, because it now agrees with what the player sees. A second consequence is that the material is no longer re-asserted every breath. If some other component swaps materials behind this one's back, this component will not fix it until its own state changes. `CMaterialComp` probably owns the object's materials exclusively, but that still has to be checked.

Edge cases. A negative `nElapseMS` would only delay the swap, never force it. A target of none always short-circuits the hold, so the revert on leaving view cannot get stuck behind a pending swap. If the view comp has not finished loading, `Process` still returns before any of this, so the applied state stays none until there is something to recolor.

A test should pin down the following. With a 150 ms delay and 33 ms breaths, an alternating occlusion answer never calls `SetNewMaterialByID(0)`. A steady occlusion calls it exactly once, on the fifth breath. Entering and leaving view call `SetNewMaterialByID(1)` and `RevertMaterials` on the same breath as the visibility change. A delay of zero restores the per-breath switching. Staying in one state calls no material method after the first application.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Each breath, decides whether this object can be seen and switches its material: ID 0 when
     /// blocked from the camera, ID 1 when unblocked, and the original materials once it leaves
-    /// view.
+    /// view. Materials are only applied when that state changes, and a swap between blocked and
+    /// unblocked must hold for SwitchDelayMS before it takes effect, so that a ray grazing the edge
+    /// of a wall does not flip the material every breath.
     /// </summary>
     public class CObjOcclusionComp : LogicGameObjComp
     {
@@ -17,6 +19,25 @@
         private LogicGameObjViewComp m_ViewComp;
         private bool m_bInView = false;
         private bool m_bIsOcclusion;
+
+        /// <summary>
+        /// Which set of materials the object should wear.
+        /// </summary>
+        private enum EOcclusionState
+        {
+            /// <summary>Original materials, the object is out of view.</summary>
+            None,
+            /// <summary>Material ID 0, blocked from the camera.</summary>
+            Occluded,
+            /// <summary>Material ID 1, in view and unblocked.</summary>
+            Visible,
+        }
+
+        private EOcclusionState m_eAppliedState = EOcclusionState.None;
+        private EOcclusionState m_ePendingState = EOcclusionState.None;
+        private int m_nPendingMS = 0;
+        private int m_nLastElapseMS = 0;
+        private int m_nSwitchDelayMS = 150;
         /// <summary>
         /// The raycasts below only hit colliders on the BlockEnv layer.
         /// </summary>
@@ -28,6 +49,13 @@
 
         public bool bIsOcclusion { get { return m_bIsOcclusion; } set { m_bIsOcclusion = value; } }
 
+        /// <summary>
+        /// How long, in milliseconds, a swap between blocked and unblocked must hold before the
+        /// material follows. Zero or less switches at once. Entering and leaving view are never
+        /// delayed.
+        /// </summary>
+        public int SwitchDelayMS { get { return m_nSwitchDelayMS; } set { m_nSwitchDelayMS = value; } }
+
         public override COMPONENT_TYPE CompType()
         {
             return COMPONENT_TYPE.CObjOcclusion;
@@ -49,6 +77,7 @@
         public override void Breath(int nElapseMS)
         {
             base.Breath(nElapseMS);
+            m_nLastElapseMS = nElapseMS;
             Process();
         }
 
@@ -59,7 +88,6 @@
             {
                 return;
             }
-            bool bLastInView = m_bInView;
 
             m_bInView = Cool.Unity.Util.IsInView(Helper.MainCamera, LogicGO.Position.ToUVector3());
 
@@ -81,31 +109,14 @@
                 }
             }
 
-            // Leaving view reverts the materials once. While the object stays in view, the camera
-            // check reruns every breath, so occlusion changes are picked up without a visibility
-            // change.
-            if (m_bInView != bLastInView)
-            {
-                if (m_bInView != true)
-                {
-                    OutOcclusionNotInView();
-                }
-                else
-                {
-                    checkOcclusion();
-                }
-            }
-            else
-            {
-                //在视野中切换
-                if (m_bInView)
-                {
-                    checkOcclusion();
-                }
-            }
-        }
-
-        void checkOcclusion()
+            // The camera check reruns every breath while the object stays in view, so occlusion
+            // changes are picked up without a visibility change. RequestState only touches the
+            // materials when the wanted state differs from the one already applied.
+            EOcclusionState eTarget = m_bInView ? checkOcclusion() : EOcclusionState.None;
+            RequestState(eTarget, m_nLastElapseMS);
+        }
+
+        EOcclusionState checkOcclusion()
         {
             Camera cam = Helper.MainCamera;
             Vector3 dir = (m_Obj.Position.ToUVector3() - cam.transform.position);
@@ -116,18 +127,62 @@
             {
                 if (hit.transform == m_ViewComp.gameObject.transform)
                 {
+                    return EOcclusionState.Visible;
+                }
+                return EOcclusionState.Occluded;
+            }
+            return EOcclusionState.Visible;
+        }
+
+        void RequestState(EOcclusionState eTarget, int nElapseMS)
+        {
+            if (eTarget == m_eAppliedState)
+            {
+                // The wanted state already shows; drop any half-counted swap.
+                m_ePendingState = eTarget;
+                m_nPendingMS = 0;
+                return;
+            }
+
+            // Entering or leaving view is applied at once: delaying it would leave the object in
+            // the wrong materials on screen, or keep tinting it after it is gone.
+            if (eTarget == EOcclusionState.None || m_eAppliedState == EOcclusionState.None || m_nSwitchDelayMS <= 0)
+            {
+                ApplyState(eTarget);
+                return;
+            }
+
+            if (eTarget != m_ePendingState)
+            {
+                m_ePendingState = eTarget;
+                m_nPendingMS = 0;
+            }
+
+            m_nPendingMS += nElapseMS;
+            if (m_nPendingMS >= m_nSwitchDelayMS)
+            {
+                ApplyState(eTarget);
+            }
+        }
+
+        void ApplyState(EOcclusionState eState)
+        {
+            switch (eState)
+            {
+                case EOcclusionState.Occluded:
+                    InOcclusion();
+                    break;
+                case EOcclusionState.Visible:
                     OutOcclusionInView();
-
-                }
-                else
-                {
-                    InOcclusion();
-                }
-            }
-            else
-            {
-                OutOcclusionInView();
-            }
+                    break;
+                default:
+                    OutOcclusionNotInView();
+                    break;
+            }
+
+            m_eAppliedState = eState;
+            m_ePendingState = eState;
+            m_nPendingMS = 0;
         }
 
         void InOcclusion()
